The summary step works out the same thing twice in two spots: the rule for which work orders count as active is written out twice when the job list is rebuilt, and the selected vessel is built twice when component details are opened. Each should be determined once, with unchanged behaviour, so the rule cannot drift.

Both spots follow the same pattern: ask a question to see whether there is anything to do, throw the answer away, then ask again to do it. In OnSelected the predicate x.IsDeleted == false appears once inside Any and again inside Where, behind two nested null checks. If someone later changes what counts as an active work order in one place only, the guard and the rows disagree. In NavigateComponentDetail, GetSelectedVessel is called for the null test and again as an argument, and the existing comment has to explain that a separate but equal menu item results.

I want to hold each answer in a local. For the work orders, a null-conditional chain from SharedData through Entity to WorkOrdersToReschedule replaces the nested checks, and the filtered result goes into a list. I materialise it with ToList because a bare Where would be enumerated once by the emptiness test and again by AddRange, which keeps the double pass in a less obvious form. I could drop the emptiness test and always call AddRange, but that would be a new call with an empty sequence, and whether it raises a collection notification would have to be checked. Keeping the test avoids the question.

With three work orders, one of them marked IsDeleted, the present code finds a match with Any and then filters all three again to give two rows. The new code filters once into a list of two and gives the same two rows in the same order. With every work order deleted, Any is false today and AddRange is skipped; the new list is empty and AddRange is skipped too. A null at any link of the chain gives a null local, so the collection simply stays cleared.

For navigation, a null vessel still means nothing happens, and otherwise the instance that was tested is the one passed on, with every other argument as before. The comment about the second run becomes false, so it has to go. The wizard only constructs this step and reads IsAcknowledged, neither of which is touched. Tests should pin the mixed, all-deleted and null cases for AssociatedJobs, and that no navigation happens without a vessel.

@@ -157,15 +157,12 @@
             AssociatedJobs.CleanupItems();
             AssociatedJobs.Clear();
 
-            if (SharedData != null)
-            {
-                if (SharedData.Entity != null
-                       && SharedData.Entity.WorkOrdersToReschedule != null && SharedData.Entity.WorkOrdersToReschedule.Any(x => x.IsDeleted == false))
-                {
-                    // For example, three work orders with one marked IsDeleted give two rows, each
-                    // wrapped with the current navigation context.
-                    AssociatedJobs.AddRange(SharedData.Entity.WorkOrdersToReschedule.Where(x => x.IsDeleted == false).Select(x => new RescheduleMappedWODetailViewModel(x, NavigationContext)));
-                }
+            var activeWorkOrders = SharedData?.Entity?.WorkOrdersToReschedule?.Where(x => x.IsDeleted == false).ToList();
+            if (activeWorkOrders != null && activeWorkOrders.Any())
+            {
+                // For example, three work orders with one marked IsDeleted give two rows, each
+                // wrapped with the current navigation context.
+                AssociatedJobs.AddRange(activeWorkOrders.Select(x => new RescheduleMappedWODetailViewModel(x, NavigationContext)));
             }
         }
 
@@ -181,13 +178,13 @@
 
         private void NavigateComponentDetail()
         {
-            // Does nothing when no vessel can be built. Otherwise GetSelectedVessel runs a second
-            // time, building a separate but equal menu item for the call.
-            if (GetSelectedVessel() != null)
+            // Does nothing when no vessel can be built.
+            var selectedVessel = GetSelectedVessel();
+            if (selectedVessel != null)
             {
                 // ComponentId is passed as null when ComponentDetails is null.
                 VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditComponent(ID, null, ComponentDetails?.ComponentId, ID, 
-                            GetSelectedVessel(), null, true, false, false, null, false);
+                            selectedVessel, null, true, false, false, null, false);
             }
         }
 
